`TopGroupsReportService.GetReportAsync` handles several edge cases badly.

- A report query without a group type is only caught after the report has already run. It then fails with a bare "nullable object must have a value" error that does not say which argument is wrong.
- If the category database returns more than one category row for the same group hash, building the lookup throws a duplicate-key error and the whole report is lost.
- A report with no rows still makes a category lookup.

Wanted outcome:

- A missing group type is rejected up front as an invalid `reportQuery` argument.
- Duplicate category rows resolve to a deterministic folder instead of failing.
- Empty or repeated keys cause no pointless or repeated lookups.

`GetReportAsync` builds a `GetTopGroupsQuery` and awaits `_topGroupsReports.GetAsync`. Only after that does it read `reportQuery.GroupType!.Value` to get the schema name for the category lookup. The null-forgiving operator only silences the compiler. If `GroupType` is null, `.Value` throws `InvalidOperationException`. That happens after the report query has already done its work, and the exception does not point at the argument that caused it. The comment above that line even admits the value must be set, but nothing enforces it at the door.

The second weak spot is how category rows become a map. `ToDictionary(a => a.CategoryGroupKey.GroupKeyHash, ...)` assumes the database never returns two category groups with the same hash, and the comment says it throws if that happens. The service has no control over what the category store holds, so an inconsistent assignment there takes down the entire report rather than one row's folder.

The third is cost with no benefit. When the report yields no rows, `groupsWithKeyHashes` is empty, yet an empty key array is still handed to `GetCategoryGroupsAsync`. Related to this, if two result rows share a key they share a hash. Each one then contributes its own `CategoryGroupKey`, so the same key goes to the database twice.

For the group type I read it with a pattern, `reportQuery.GroupType is not { } groupType`, at the very top of the method. When it is missing I throw `ArgumentException` with `nameof(reportQuery)`. The schema name is then computed right there from the unwrapped local, so the later lines that used the null-forgiving access go away along with their comment.

I considered falling back to the `type` argument when `GroupType` is null. I reject it because `reportQuery` is also passed into `GetTopGroupsQuery`, which probably relies on the group type to decide what to aggregate. Silently substituting one value for the lookup while the query sees null could pair hashes with the wrong schema. Failing early and clearly is the honest behaviour.

The row tagging stays as it is: `(ReportGroupType)type` is still used for each view model, and I do not add a consistency check between `type` and `GroupType`. Callers may legitimately differ there, and changing that is not what this is about.

For duplicates from the category database I group by hash before building the dictionary and keep the lowest `CategoryId`. I prefer a fixed rule over "first returned" because database row order is not something the code controls. With a fixed rule the same data always puts a group in the same folder. The `(int?)` cast is kept, so `GetValueOrDefault` still yields null for a hash with no category, exactly as the mapping comment says.

The other two fixes are small. After `groupsWithKeyHashes` is materialised, an empty array returns `Array.Empty<GroupReportViewModel>()` immediately. The key list sent to the database is built from distinct hashes. Rows themselves are not deduplicated, though. The final `Select` still walks `groupsWithKeyHashes`, so the output keeps every row in the report's order, and a repeated key simply gets the same folder id twice.

Here is an example with three rows whose keys hash to h1, h2, h1, and a database that returns category 7 and category 3 both for h1. Today the keys sent are (h1, h2, h1) and `ToDictionary` throws `ArgumentException` on the second h1. Afterwards the keys sent are (h1, h2), the map is h1 to 3, and the rows come back with folder ids 3, null, 3. Second example: a query with `GroupType` null. Today the report runs, then `InvalidOperationException` is thrown. Afterwards `ArgumentException` naming `reportQuery` is thrown before any query is built.

Callers notice four things:

- The exception type and timing for a missing group type change.
- Duplicate category rows no longer fail the call.
- Empty reports no longer touch the category database.
- The result for an empty report is still an empty array.

`GetCategoriesReportAsync` is untouched, including its null-versus-empty distinction, and neither public signature changes.

Tests should pin down the following:

- A null `GroupType` throws `ArgumentException` with parameter name `reportQuery`, and `GetAsync` is never called.
- An empty report returns an empty array, and `GetCategoryGroupsAsync` is never called.
- Duplicate category rows for one hash resolve to the smallest id.
- Repeated result keys produce a single lookup key while the rows keep their count and order.

@@ -27,15 +27,19 @@
 
     public async Task<GroupReportViewModel[]> GetReportAsync(int type, string from, string to, int maxResultCount, string daysOfWeek, string hoursOfDay, CommonReportQuery reportQuery, CancellationToken cancellationToken)
     {
+        // The group type decides the schema every hash lookup below uses. Check it before running
+        // the report, so a query without one fails on the argument instead of after the report has
+        // already been computed.
+        if (reportQuery.GroupType is not { } groupType)
+            throw new ArgumentException("The report query must specify a group type.", nameof(reportQuery));
+
+        var schemaName = ReportGroupTypeMap.GetSchemaName(groupType);
+
         // maxResultCount goes into the query itself, so the report limits the rows and nothing
         // trims them afterwards.
         var query = new GetTopGroupsQuery(from.ToDate(), to.ToDate(), AnalyticsService.ParseDaysOfWeek(daysOfWeek), AnalyticsService.ParseHoursOfDay(hoursOfDay), maxResultCount, reportQuery);
 
         var results = await _topGroupsReports.GetAsync(query, cancellationToken).ConfigureAwait(false);
-
-        // reportQuery.GroupType must be set; the null-forgiving access and .Value throw if it is
-        // null. Every hash lookup below shares this one schema name.
-        var schemaName = ReportGroupTypeMap.GetSchemaName(reportQuery.GroupType!.Value);
 
         // Each hash is computed once and kept next to its group, so the category lookup and the
         // final mapping use the same value.
@@ -43,13 +47,25 @@
             .Select(a => (Group: a, KeyHash: ReportHelper.CreateKeyHash(a.Key)))
             .ToArray();
 
-        var categoryGroupKeys = groupsWithKeyHashes.Select(a => new CategoryGroupKey(schemaName, a.KeyHash)).ToArray();
+        // No rows means nothing to categorise, so the category database is not asked at all.
+        if (groupsWithKeyHashes.Length == 0)
+            return Array.Empty<GroupReportViewModel>();
+
+        // Two rows can carry the same key and so the same hash; each hash is looked up only once.
+        var categoryGroupKeys = groupsWithKeyHashes
+            .Select(a => a.KeyHash)
+            .Distinct()
+            .Select(keyHash => new CategoryGroupKey(schemaName, keyHash))
+            .ToArray();
 
         var categoryGroups = await _categoryDatabase.GetCategoryGroupsAsync(categoryGroupKeys, cancellationToken).ConfigureAwait(false);
 
-        // Keyed by hash alone, which works because every key in this call shares schemaName;
-        // ToDictionary throws if two returned category groups have the same hash.
-        var groupFolderIds = categoryGroups.ToDictionary(a => a.CategoryGroupKey.GroupKeyHash, a => (int?)a.CategoryId);
+        // Keyed by hash alone, which works because every key in this call shares schemaName. If the
+        // database returns more than one category for a hash, the lowest category id wins, so the
+        // folder a group lands in does not depend on the order the rows come back in.
+        var groupFolderIds = categoryGroups
+            .GroupBy(a => a.CategoryGroupKey.GroupKeyHash)
+            .ToDictionary(g => g.Key, g => (int?)g.Min(a => a.CategoryId));
 
         return groupsWithKeyHashes.Select(a =>
         {
